In the import options dialog, the unit picker and the "Force Numbers" checkbox write to the import options on every change. Someone who tries another unit or toggles the checkbox has to remember the earlier settings and set each one back by hand, because neither control keeps the old value.

Please add a "Restore Initial Values" button to the options panel. It should put both settings back to what they were when the dialog opened, in the import options as well as on screen. It should be unavailable while no actual options are bound.

The dialog has two bound controls, `upImportUnit` and `cbxForceNumbers`. As the header comment says, both bind through `bsOptions` and write back on each property change. The object behind `bsOptions` therefore follows every click immediately, and once a setting has changed, nothing in this form still holds the value it had before.

That immediate write-back is the cause of the need, but I do not want to change it. Switching the bindings to a delayed update would also give a way back, because pending values could simply be dropped. It would, however, change when the options object sees a new value, and the surrounding code may rely on seeing it at once. Remembering the starting values and writing them back on request leaves the existing bindings as they are.

The next question is when to remember them. At construction `bsOptions.DataSource` is only `typeof(ValvoNia.Cad.Tekla.Import.TeklaCam3DImportOptions)`, so the binding source has an empty list and `Current` is null. The comment on `bsOptions` says that `FormImportOptionsManager` later replaces that source. `DataSourceChanged` is thus the first moment at which real values exist, and I subscribe to it after the design-time assignment so that the assignment itself does not trigger the handler.

Capturing there alone is not quite enough. `FormImportOptionsManager` also calls `LoadParams` through `CadParamsHelper<FormImportOptions>` when the form contains CAD parameters, and that call probably changes the options before the user sees them. If it runs after binding, the first snapshot would be older than what the dialog shows on opening. I therefore take the snapshot again in the form's `Load` handler. The order of binding and `LoadParams` still has to be checked in the manager, but when both happen before `Load`, the second snapshot is right in either order. A change made after `Load` would count as a change made in the dialog.

I could rely on `Load` alone, but then a source assigned after opening would leave values from the previous object in `initialValues`, and the button would write them into the wrong options. With both events feeding `CaptureInitialValues`, the snapshot always belongs to the object assigned last, and the two handlers stay one line each.

For reading and writing I use the property descriptors from `bsOptions.GetItemProperties(null)`, looked up by the names `Unite` and `ForceNumbers`. The alternative is to save the values of the controls and assign them back. The controls may not have received the source values yet when `DataSourceChanged` fires, because Windows Forms bindings only become active once the control is created. The options object has the right values at that point. Descriptors also spare me from fixing the property types in this form: each value is kept as an `object` and goes back to the property it came from. The lookup ignores case, as data binding itself does.

After the write, the controls have to follow. The handler ends with `bsOptions.ResetCurrentItem()`, which tells the bindings to read the current item again, so the picker and the checkbox show the restored values whether or not the options class raises change notifications. Because the values go into the source first, the display and the options object cannot end up disagreeing after a click.

Take options that open with `Unite` at `Metrique` and `ForceNumbers` at false. The user ticks the checkbox, so `ForceNumbers` becomes true in the options at once. Today it stays true until someone unticks the box, and a changed unit has to be picked again separately. With the button, `initialValues` holds `Metrique` and false from the opening, and one click writes both back and refreshes both controls. A second click writes the same two values again and changes nothing further.

A second example covers the later snapshot. Suppose `ForceNumbers` is false when the source is assigned, and becomes true before the form loads. `DataSourceChanged` stores false, then `Load` replaces it with true. If the user then unticks the box and clicks the button, the result is true, which is what the dialog showed when it opened. With only the first snapshot the click would leave false, a value the user never saw on opening.

When no object is bound, `Current` is null and there is nothing to save. `CaptureInitialValues` then disables the button and returns before it touches a descriptor. The button also starts with `Enabled` set to false, so a form that never receives options cannot reach the click handler through it. If a source without a current item replaces a live one, the button is disabled again by the same path. The saved values are probably an enum and a boolean, so keeping them as boxed copies is safe. If either property ever became a mutable object, the snapshot would need a real copy.

The button goes into `ps`, the group panel that already holds the checkbox, at position 5, 62 and with `TabIndex` 2. I use `ButtonX` from the same control library, with the Office2007 style that `ps` has, so that it looks at home. Its place relative to the checkbox is worth a glance in the designer. The header comment describes the content of the panel, so it has to mention the button, and it must now say that only the picker and the checkbox are bound.

A test should create the form, check that the button is disabled, then assign an options object and check that it is enabled. With the form shown, it should change both settings through the controls, click, and compare both the options object and the controls with the opening values. Two more cases are worth pinning down: a value changed between binding and `Load`, which must count as initial, and a second options object assigned later, whose own values must be the ones restored.

@@ -1,7 +1,8 @@
 /*
  * Sets up an import-options dialog on top of a base options form. It has one tab whose panel holds
- * a length-unit picker and a "Force Numbers" checkbox. Both controls bind through bsOptions and
- * write back on each property change.
+ * a length-unit picker, a "Force Numbers" checkbox and a button that restores the initial values
+ * of both. The picker and the checkbox bind through bsOptions and write back on each property
+ * change.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,15 @@
         private DevComponents.DotNetBar.Controls.GroupPanel ps;
         internal ElnoRa.UnitPicker upImportUnit;
         internal DevComponents.DotNetBar.Controls.CheckBoxX cbxForceNumbers;
+        private DevComponents.DotNetBar.ButtonX btnRestoreInitial;
+        /// <summary>
+        /// Names of the option properties that btnRestoreInitial puts back.
+        /// </summary>
+        private static readonly string[] restorableProperties = { "Unite", "ForceNumbers" };
+        /// <summary>
+        /// Values to restore, in the order of restorableProperties.
+        /// </summary>
+        private readonly object[] initialValues = new object[restorableProperties.Length];
         /// <summary>
         /// Typed to TeklaCam3DImportOptions at design time; FormImportOptionsManager later replaces
         /// DataSource with the live options.Import object.
@@ -38,6 +48,48 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers the current option values. Without a bound options object there is nothing to
+        /// restore, so the button is disabled.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            object options = this.bsOptions.Current;
+            this.btnRestoreInitial.Enabled = (options != null);
+            if (options == null)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyDescriptorCollection properties = this.bsOptions.GetItemProperties(null);
+            for (int i = 0; i < restorableProperties.Length; i++)
+            {
+                this.initialValues[i] = properties.Find(restorableProperties[i], true).GetValue(options);
+            }
+        }
+
+        private void bsOptions_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            this.CaptureInitialValues();
+        }
+
+        private void FormImportOptions_Load(object sender, System.EventArgs e)
+        {
+            // The options may have changed between binding and opening.
+            this.CaptureInitialValues();
+        }
+
+        private void btnRestoreInitial_Click(object sender, System.EventArgs e)
+        {
+            object options = this.bsOptions.Current;
+            System.ComponentModel.PropertyDescriptorCollection properties = this.bsOptions.GetItemProperties(null);
+            for (int i = 0; i < restorableProperties.Length; i++)
+            {
+                properties.Find(restorableProperties[i], true).SetValue(options, this.initialValues[i]);
+            }
+            this.bsOptions.ResetCurrentItem();
         }
 
         private void InitializeComponent()
@@ -48,6 +100,7 @@
             this.pnlOptions = new DevComponents.DotNetBar.PanelEx();
             this.ps = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.cbxForceNumbers = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.btnRestoreInitial = new DevComponents.DotNetBar.ButtonX();
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
             this.upImportUnit = new ElnoRa.UnitPicker();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
@@ -126,6 +179,7 @@
             this.ps.CanvasColor = System.Drawing.SystemColors.Control;
             this.ps.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.ps.Controls.Add(this.cbxForceNumbers);
+            this.ps.Controls.Add(this.btnRestoreInitial);
             this.ps.DisabledBackColor = System.Drawing.Color.Empty;
             this.ps.Location = new System.Drawing.Point(4, 32);
             this.ps.Name = "ps";
@@ -172,6 +226,20 @@
             // bsOptions
             // 
             this.bsOptions.DataSource = typeof(ValvoNia.Cad.Tekla.Import.TeklaCam3DImportOptions);
+            this.bsOptions.DataSourceChanged += new System.EventHandler(this.bsOptions_DataSourceChanged);
+            // 
+            // btnRestoreInitial
+            // 
+            this.btnRestoreInitial.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestoreInitial.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRestoreInitial.Enabled = false;
+            this.btnRestoreInitial.Location = new System.Drawing.Point(5, 62);
+            this.btnRestoreInitial.Name = "btnRestoreInitial";
+            this.btnRestoreInitial.Size = new System.Drawing.Size(160, 23);
+            this.btnRestoreInitial.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnRestoreInitial.TabIndex = 2;
+            this.btnRestoreInitial.Text = "Restore Initial Values";
+            this.btnRestoreInitial.Click += new System.EventHandler(this.btnRestoreInitial_Click);
             // 
             // upImportUnit
             // 
@@ -191,6 +259,7 @@
             this.ClientSize = new System.Drawing.Size(420, 388);
             this.Name = "FormImportOptions";
             this.ShowInTaskbar = false;
+            this.Load += new System.EventHandler(this.FormImportOptions_Load);
             this.Controls.SetChildIndex(this.stateBar, 0);
             this.Controls.SetChildIndex(this.pnlPrincipal, 0);
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
